Every item line in the generated price list questions has the same quantity of 6, the same unit price and the same total of 82.2. A sum that mixes up lines, or simply multiplies one line by the count, therefore looks correct on this data. The request data test should be able to produce questions whose quantities, and so line totals, differ from line to line, with the question total still matching its lines. The existing data set of 150 lots with one item each must come out as before, and the expected totals should be checked without needing the database.

The present data is uniform by construction. `FillLineValues` writes the literals "6", "13.7" and "82.2" on every line, so only `ItemNumber` and the description depend on `itemIdx`. `FillTotalValues` then multiplies the item count by 82.2. The two methods agree only because both carry the same figure by hand, and nothing in the code ties them together.

That uniformity limits what the data is good for. With three items, the question total is 246.6 whether a consumer adds three different lines, adds the first line three times, or multiplies any one line by the count. The only case that runs today has one item per question, where the total and the single line are both 82.2, so it cannot tell these apart either.

I want one extra input that makes lines differ in a predictable way. A quantity step does this: the first line keeps quantity 6, and each later line has `quantityStep` more than the line before it. Varying the unit price would also work, but whole-number quantities keep the arithmetic exact and easy to check by hand, and the unit price can stay at 13.7 on every line. Random quantities would give variety too, but then the expected totals could not be written down in a test case.

The total has to follow the same rule as the lines, otherwise the option would produce questions that contradict themselves. I therefore put the quantity rule in `CalculateLineQuantity` and let both the line values and `CalculateQuestionTotal` use it, together with a shared `UnitPrice`. Reading the totals back from finished lines is the alternative, but `CreateQuestion` fills the total line before it builds any item line. Reversing that order might matter to `Validate`, which receives the question while the lines are being built. Calculating from the count and the step leaves the order alone.

With `items` at 3 and a step of 0, the quantities are 6, 6 and 6, each line totals 82.2, and the question total is 18 times 13.7, which is 246.6, the same as now. With `items` at 3 and a step of 1, the quantities become 6, 7 and 8 and the line totals become 82.2, 95.9 and 109.6. The question total is then 21 times 13.7, or 287.7. The present lines have no way to express that second question: they give 246.6 for any three items.

The strings written to the lines need some care. Today "13.7" and "82.2" are literals with a decimal point, whatever culture the test runs under. Once they come from decimals, a plain `ToString` would write a comma on some machines, so I format both with the invariant culture. The total line already uses `t.ToString()` with the current culture, and I leave that as it is, because changing it would alter existing output that this work has no reason to touch. The quantity is an integer and prints as "6" for the default step.

Compatibility is simple to keep. `CreateRequestData`, `CreateQuestion`, `FillTotalValues` and `FillLineValues` are public, so the new argument goes last with a default of 0, and any source that passes the old arguments still compiles and gets the uniform data. The test cases pass all three values explicitly, so they do not depend on how the test runner treats optional parameters. Four comments would stop being true, including the one saying the total depends only on the count and the one saying the price fields are the same on every line, so all four are reworded.

The option should also be used, so `CreateRequestData` gets a second case with 150 lots, three items and a step of 1. I keep 150 lots there on purpose: both cases ask for the same number of outlines, so the order in which they run does not change how many the request's new division ends up with. Each case probably also saves its own set of lots for the request, as running the present case twice would. It still has to be checked that nothing downstream counts those lots.

The arithmetic deserves a test that does not write anything. `CalculateQuestionTotal` takes only two integers, so a small parameterised test can compare it with totals worked out by hand: 82.2 for one item, 246.6 for three uniform items and 287.7 for three items with a step of 1. The first two pin today's figures, and the third fails if the total ever goes back to multiplying one line by the count.

The expected values are doubles, because attributes cannot hold decimals, and they are cast to decimal before the comparison. I add no check on the step itself. A negative step eventually gives zero or negative quantities, but the only values passed in are written in the test cases, where such a choice would be deliberate.

@@ -40,8 +40,10 @@
         }
 
         [Test]
-        [TestCase(150, 1)]
-        public void CreateRequestData( int lots, int priceListItems )
+        [TestCase(150, 1, 0)]
+        // Both cases use 150 lots, so the division has the same size whichever case runs last.
+        [TestCase(150, 3, 1)]
+        public void CreateRequestData( int lots, int priceListItems, int quantityStep = 0 )
         {
             var btName = nameof( CreateRequestAmendmentBusinessTransactionTests );
             var appInfo = new Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = DateTime.UtcNow };
@@ -99,7 +101,7 @@
                         lot.AssignIdentifier();
                         lotsList.Add( lot );
 
-                        var priceListQuestion = CreateQuestion( priceListItems, id2 );
+                        var priceListQuestion = CreateQuestion( priceListItems, id2, quantityStep );
                         var outline = new BusinessItemOutline() { Description = "Lot : " + i.ToString(), LotCode = lot.Identifier, Question = priceListQuestion, Type = OutlineTypeEnum.LotOutline };
                         outline.AssignIdentifier();
                         priceListDivision.DataLines.Add( outline);
@@ -141,9 +143,10 @@
 
         /// <summary>
         /// Returns a question whose total line and item lines all come from the given
-        /// configuration; items sets both ChildLineCount and NumberOfLines.
+        /// configuration; items sets both ChildLineCount and NumberOfLines. Each item line's
+        /// quantity is quantityStep higher than the previous line's, so 0 makes all lines equal.
         /// </summary>
-        public PriceListQuestion CreateQuestion( int items, BusinessItemConfiguration config )
+        public PriceListQuestion CreateQuestion( int items, BusinessItemConfiguration config, int quantityStep = 0 )
         {
 
             var totalLine = new PriceListQuestion
@@ -159,9 +162,9 @@
 
           
 
-            // The total is filled before any item line is built, because it depends only on the
-            // count and not on the lines' values.
-            this.FillTotalValues( totalLine.TotalLine, items );
+            // The total is filled before any item line is built, because it is calculated from the
+            // count and the quantity step and not read from the lines.
+            this.FillTotalValues( totalLine.TotalLine, items, quantityStep );
 
             BusinessItemLine previousLine = null;
             for ( int itemIdx = 0; itemIdx < items; itemIdx++ )
@@ -169,7 +172,7 @@
                 var itemLine = BusinessItemLine.Factory( ItemLineTypeEnum.ItemLine, config, true );
                 itemLine.CreatedOnDocument = DataSheetDocumentTypeEnum.NotSpecified;
 
-                FillLineValues( itemLine, itemIdx);
+                FillLineValues( itemLine, itemIdx, quantityStep );
 
                 itemLine.Validate( totalLine, DataSheetDocumentTypeEnum.NotSpecified );
                 totalLine.Lines.Add( itemLine );
@@ -200,28 +203,59 @@
 
         }
 
-        public void FillTotalValues( BusinessItemLine line, int items )
-        {
-            // Each item line is priced at 82.2, so the total is items times 82.2; for example, 1
-            // item gives 82.2 and 3 items give 246.6.
-            decimal t = (decimal)items * (decimal)82.2;
+        // Every item line has the same unit price; only the quantity can differ between lines.
+        private const decimal UnitPrice = 13.7m;
+
+        // The first line has quantity 6, and each later line has quantityStep more than the one
+        // before it.
+        private static int CalculateLineQuantity( int itemIdx, int quantityStep )
+        {
+            return 6 + itemIdx * quantityStep;
+        }
+
+        private static decimal CalculateQuestionTotal( int items, int quantityStep )
+        {
+            int totalQuantity = 0;
+            for ( int itemIdx = 0; itemIdx < items; itemIdx++ )
+                totalQuantity += CalculateLineQuantity( itemIdx, quantityStep );
+
+            return totalQuantity * UnitPrice;
+        }
+
+        [Test]
+        [TestCase(1, 0, 82.2)]
+        [TestCase(3, 0, 246.6)]
+        [TestCase(3, 1, 287.7)]
+        public void QuestionTotalIsSumOfLineTotals( int items, int quantityStep, double expectedTotal )
+        {
+            Assert.That( CalculateQuestionTotal( items, quantityStep ), Is.EqualTo( (decimal)expectedTotal ) );
+        }
+
+        public void FillTotalValues( BusinessItemLine line, int items, int quantityStep = 0 )
+        {
+            // With a step of 0 each line totals 82.2, so 3 items give 246.6; with a step of 1 the
+            // quantities are 6, 7 and 8, and 3 items give 287.7.
+            decimal t = CalculateQuestionTotal( items, quantityStep );
             line[ BusinessItemLineValuePropertyTypeEnum.PriceTotalNoVAT ].Value = t.ToString();
         }
 
         /// <summary>
         /// Values are written as strings through the line's indexer; ItemNumber and the description
-        /// vary with itemIdx, while the price fields are the same on every line.
+        /// vary with itemIdx, and so do the quantity and the line total unless quantityStep is 0.
+        /// The unit price is the same on every line.
         /// </summary>
-        public void FillLineValues( BusinessItemLine line, int itemIdx )
-        {
+        public void FillLineValues( BusinessItemLine line, int itemIdx, int quantityStep = 0 )
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            int quantity = CalculateLineQuantity( itemIdx, quantityStep );
 
             line[ BusinessItemLineValuePropertyTypeEnum.ItemNumber ].Value = itemIdx.ToString();
             line[ BusinessItemLineValuePropertyTypeEnum.BusinessItemDescription ].Value = "Description " + itemIdx.ToString();
-            // A quantity of 6 at a unit price of 13.7 gives the 82.2 total written below, which is
-            // the per-line figure FillTotalValues assumes.
-            line[ BusinessItemLineValuePropertyTypeEnum.Quantity ].Value = "6";
-            line[ BusinessItemLineValuePropertyTypeEnum.PriceUnitNoVAT ].Value = "13.7";
-            line[ BusinessItemLineValuePropertyTypeEnum.PriceTotalNoVAT ].Value = "82.2";
+            // FillTotalValues uses the same quantities and unit price, so the question total
+            // matches the sum of these line totals.
+            line[ BusinessItemLineValuePropertyTypeEnum.Quantity ].Value = quantity.ToString();
+            line[ BusinessItemLineValuePropertyTypeEnum.PriceUnitNoVAT ].Value = UnitPrice.ToString( culture );
+            line[ BusinessItemLineValuePropertyTypeEnum.PriceTotalNoVAT ].Value = ( quantity * UnitPrice ).ToString( culture );
             line[ BusinessItemLineValuePropertyTypeEnum.MarketplaceClassificationCode ].Value = "NXTWY.UMT.110";
 
 
